Once a context exists, the only thing our SSPI declarations let a client ask about it is the stream sizes. The attribute numbers for the trusted issuer list and for the key information are declared, but nothing can receive either answer. So a client asked for a certificate cannot learn which issuers the server accepts, and no code can report the session's algorithms or key strength. Make both answers available as ordinary managed values, with no native memory left for the caller to release. The native forms should be callable too, and stream size queries must keep working unchanged.

The gap sits in QueryContextAttributes. Its last parameter is a ref Sspi.StreamSizes, and its own comment says that this is the only output type the declaration accepts. Yet AttributeKeyInfo, 5, stands right beside AttributeStreamSizes, 4, and AttributeIssuerListEx, 89, is declared as well. Two of the three attribute numbers therefore name questions that can be asked only by handing the native function a structure of the wrong shape.

The issuer list matters at one particular moment. StatusIncompleteCredentials, 590624, comes back from the handshake when the server wants a client certificate that the credential does not supply. The next sensible step is to look for a certificate from an issuer the server trusts, and that needs the list. The comment on IssuerListInfo already describes the result, a pointer to IssuerCount entries of CryptDataBlob, so the receiving type exists and only the call is missing.

Key information is one step further behind, because there is no type for it at all. The native structure holds two string pointers followed by three 32-bit numbers: the key size, the signature algorithm and the encryption algorithm. I add it as KeyInfo next to StreamSizes, in that exact order, since sequential layout makes the order of fields the contract. In a 64-bit process KeySize then falls at offset 16, and in a 32-bit one at offset 8.

For the call itself I add overloads of QueryContextAttributes that differ only in the type of the last parameter. The alternative is one declaration taking an IntPtr, but then every caller has to allocate, copy out and free a block for what is a small fixed structure. Overloads let the marshaller do that work. They also leave the existing declaration alone, so the session code that passes its StreamSizes field by ref still binds to the same method.

Overloads alone are not enough, though. Nothing ties the attribute number to the type, so a caller can pass 89 with a ref KeyInfo and the compiler stays silent. The answers also contain pointers to memory the package allocates, which somebody has to release after reading. The StreamSizes fields around BlockSize are plain numbers, so callers of that form have never met this duty, and it is easy to overlook.

So I put two small managed methods on top, QueryIssuerNames and QueryKeyInfo. Each fixes the attribute and structure pair in one place, copies what it needs into managed values and releases the native memory in a finally block. Both return the native status as an int, like the entry points here do, and hand results back through out parameters. I don't throw on a failed status, because a caller of these declarations already expects to inspect a number.

I keep the raw overloads public all the same. The issuer array has a second use: a certificate chain search by issuer takes a pointer to the same kind of array, and ChainFindByIssuerParameters has an Issuers field for it. A caller doing that search wants the unmanaged array alive until the search finishes, then frees it. Copying the names to managed arrays first and rebuilding unmanaged ones afterwards would be wasted effort there, so the comment on IssuerListInfo now says both things.

Take a 64-bit process and a server that names two issuers, with encoded names of 120 and 95 bytes. Under the present lines there is no legitimate call to make, since only a StreamSizes can be passed. With QueryIssuerNames, one blob entry occupies 16 bytes, a 4-byte size, 4 bytes of padding and an 8-byte pointer, so the entries are read at offsets 0 and 16. The result is status 0 and two byte arrays of lengths 120 and 95.

The stride comes from Marshal.SizeOf on CryptDataBlob and not from a literal, because the same entry takes 8 bytes in a 32-bit process. The names stay as raw bytes. They are encoded distinguished names, and the framework's X500DistinguishedName accepts a byte array directly, so decoding them here would add a dependency for no gain and would lose the exact encoding, which a caller may want to compare against a certificate.

A server may ask for a certificate without naming any issuer. The package may then report success with a null pointer, and QueryIssuerNames returns the success status with an empty outer array, never null. If the pointer is set but the count is 0, the loop does not run, the result is again empty and the buffer is still released. A single entry of size 0 needs care too, because Marshal.Copy rejects a null source pointer even for a length of 0, so such an entry simply becomes an empty array.

On any status other than StatusOk neither method looks at the structure or frees anything, since its contents mean nothing then. QueryIssuerNames leaves the empty array in place, and QueryKeyInfo leaves both names null and the key size 0. The status is cast to uint before the comparison, so it has the same type as the constant. A caller can therefore tell a server that names no issuers from a query that fails only by the returned status, and the comment on the method spells that out.

For key information, suppose the package answers with a 256-bit encryption key and an algorithm named AES. Today that answer has nowhere to go. With QueryKeyInfo the caller receives the strings, a keySize of 256 and status 0. The two name pointers are released separately, and either may be null, so a small private method skips IntPtr.Zero. PtrToStringUni is the right reader because the declarations use CharSet.Unicode, which should resolve the name to the wide entry point.

A few comments have to move with the code. The claim that StreamSizes is the only accepted type becomes false, so it now lists which type goes with which attribute and who frees the pointers. The opening comment speaks of releasing handles, and it gains a sentence on the two new methods. The constants for key information, incomplete credentials and the issuer list each get a short remark pointing to the method that uses them, as that is where a reader starts looking.

Tests can pin the layout without any network: Marshal.SizeOf of KeyInfo should be 32 in a 64-bit process and 20 in a 32-bit one, with KeySize at the offsets above. A call with a zeroed handle should probably return a failure status, and then the empty array or null names are worth asserting. Reading real issuers needs a handshake with a server that requests a client certificate, so that part remains an integration check. Compiling the existing stream size call alongside confirms that overload resolution stays unambiguous.

@@ -5,7 +5,8 @@
  * continue, then queries stream sizes and uses EncryptMessage and DecryptMessage with the
  * resulting context. Buffer descriptors passed as IntPtr can be built with SecurityBufferList.
  * Handles from AcquireCredentialsHandle and InitializeSecurityContext are released with
- * FreeCredentialsHandle and DeleteSecurityContext.
+ * FreeCredentialsHandle and DeleteSecurityContext. QueryIssuerNames and QueryKeyInfo read further
+ * context attributes into managed values and leave no native memory for the caller to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
     }
     /// <summary>
     /// Issuers points to IssuerCount CryptDataBlob entries, each a size and a pointer to one issuer
-    /// name.
+    /// name. Filled by QueryContextAttributes with AttributeIssuerListEx; the array can be passed on
+    /// in ChainFindByIssuerParameters.Issuers and is then released with FreeContextBuffer.
     /// </summary>
     public struct IssuerListInfo
     {
@@ -67,6 +69,18 @@
         public uint MaximumMessage;
         public uint BufferCount;
         public uint BlockSize;
+    }
+    /// <summary>
+    /// Filled by QueryContextAttributes with AttributeKeyInfo. Both names point to Unicode strings
+    /// allocated by the package, each released with FreeContextBuffer; KeySize is in bits.
+    /// </summary>
+    public struct KeyInfo
+    {
+        public IntPtr SignatureAlgorithmName;
+        public IntPtr EncryptAlgorithmName;
+        public uint KeySize;
+        public uint SignatureAlgorithm;
+        public uint EncryptAlgorithm;
     }
     /// <summary>
     /// Field order matters in all these structs: C# lays out structs sequentially by default, so
@@ -176,6 +190,9 @@
     public static readonly uint Ssl3Client = 32u;
     public static readonly uint Ssl3 = Ssl3Server | Ssl3Client;
     public static readonly uint AttributeStreamSizes = 4u;
+    /// <summary>
+    /// Goes with the KeyInfo struct; QueryKeyInfo wraps the query.
+    /// </summary>
     public static readonly uint AttributeKeyInfo = 5u;
     public static readonly uint Tls1Server = 64u;
     public static readonly uint Tls1Client = 128u;
@@ -201,6 +218,10 @@
     /// processed.
     /// </summary>
     public static readonly uint StatusIncompleteMessage = 2148074264u;
+    /// <summary>
+    /// The server asks for a client certificate that the credential does not supply;
+    /// QueryIssuerNames then tells which issuers the server accepts.
+    /// </summary>
     public static readonly uint StatusIncompleteCredentials = 590624u;
     public static readonly uint StatusRenegotiate = 590625u;
     public static readonly uint RequestReplayDetect = 4u;
@@ -230,6 +251,9 @@
     public static readonly uint BufferExtra = 5u;
     public static readonly uint BufferStreamTrailer = 6u;
     public static readonly uint BufferStreamHeader = 7u;
+    /// <summary>
+    /// Goes with the IssuerListInfo struct; QueryIssuerNames wraps the query.
+    /// </summary>
     public static readonly uint AttributeIssuerListEx = 89u;
     public static readonly int AuthIdentityUnicode = 2;
     /// <summary>
@@ -269,11 +293,87 @@
     [DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "FreeCredentialsHandle", SetLastError = true)]
     public static extern int FreeCredentialsHandle(ref Sspi.SecHandle credential);
     /// <summary>
-    /// With AttributeStreamSizes this fills a StreamSizes, the only output type this declaration
-    /// accepts.
+    /// Each overload must be called with the attribute that matches its output type: StreamSizes
+    /// with AttributeStreamSizes, IssuerListInfo with AttributeIssuerListEx and KeyInfo with
+    /// AttributeKeyInfo. Pointers in the last two are released with FreeContextBuffer.
     /// </summary>
     [DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryContextAttributes", SetLastError = true)]
     public static extern int QueryContextAttributes(ref Sspi.SecHandle context, uint attribute, ref Sspi.StreamSizes buffer);
+    [DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryContextAttributes", SetLastError = true)]
+    public static extern int QueryContextAttributes(ref Sspi.SecHandle context, uint attribute, ref Sspi.IssuerListInfo buffer);
+    [DllImport("Secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryContextAttributes", SetLastError = true)]
+    public static extern int QueryContextAttributes(ref Sspi.SecHandle context, uint attribute, ref Sspi.KeyInfo buffer);
+    /// <summary>
+    /// Copies the encoded names of the issuers the server accepts and returns the native status.
+    /// issuerNames is never null; it is empty when the server names no issuer and also when the
+    /// query fails, so check the status to tell the two apart.
+    /// </summary>
+    public static int QueryIssuerNames(ref Sspi.SecHandle context, out byte[][] issuerNames)
+    {
+        issuerNames = new byte[0][];
+        Sspi.IssuerListInfo list = new Sspi.IssuerListInfo();
+        int status = QueryContextAttributes(ref context, AttributeIssuerListEx, ref list);
+        if ((uint)status != StatusOk || list.Issuers == IntPtr.Zero)
+        {
+            return status;
+        }
+        try
+        {
+            int blobSize = Marshal.SizeOf(typeof(Sspi.CryptDataBlob));
+            byte[][] names = new byte[list.IssuerCount][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                IntPtr entry = new IntPtr(list.Issuers.ToInt64() + (long)i * blobSize);
+                Sspi.CryptDataBlob blob = (Sspi.CryptDataBlob)Marshal.PtrToStructure(entry, typeof(Sspi.CryptDataBlob));
+                names[i] = new byte[blob.Size];
+                if (blob.Size > 0u)
+                {
+                    Marshal.Copy(blob.Data, names[i], 0, names[i].Length);
+                }
+            }
+            issuerNames = names;
+        }
+        finally
+        {
+            ReleaseContextBuffer(list.Issuers);
+        }
+        return status;
+    }
+    /// <summary>
+    /// Reads the algorithm names and the key size in bits and returns the native status. When the
+    /// query fails, both names are null and keySize is 0.
+    /// </summary>
+    public static int QueryKeyInfo(ref Sspi.SecHandle context, out string signatureAlgorithm, out string encryptAlgorithm, out uint keySize)
+    {
+        signatureAlgorithm = null;
+        encryptAlgorithm = null;
+        keySize = 0u;
+        Sspi.KeyInfo info = new Sspi.KeyInfo();
+        int status = QueryContextAttributes(ref context, AttributeKeyInfo, ref info);
+        if ((uint)status != StatusOk)
+        {
+            return status;
+        }
+        try
+        {
+            signatureAlgorithm = Marshal.PtrToStringUni(info.SignatureAlgorithmName);
+            encryptAlgorithm = Marshal.PtrToStringUni(info.EncryptAlgorithmName);
+            keySize = info.KeySize;
+        }
+        finally
+        {
+            ReleaseContextBuffer(info.SignatureAlgorithmName);
+            ReleaseContextBuffer(info.EncryptAlgorithmName);
+        }
+        return status;
+    }
+    private static void ReleaseContextBuffer(IntPtr buffer)
+    {
+        if (buffer != IntPtr.Zero)
+        {
+            FreeContextBuffer(buffer);
+        }
+    }
     /// <summary>
     /// Encrypts in place within the header, data and trailer buffers of the descriptor that message
     /// points to.
